A board comment shows its whole body in one color, so quoted text is hard to tell apart from the author's own words. This includes lines that start with ">" or the full-width "＞", such as ">>12" reply anchors. Readers of a thread should be able to pick out quotes at a glance.

Comments should offer an optional color for quote lines. When it is set, those lines are painted in it. The control must still size itself to exactly the text it paints. When no color is set, rendering and sizing should stay exactly as they are today.

Today the comment body is kept as an array of normalized lines. FitHeight joins them with Environment.NewLine and measures the joined string once with g.MeasureString(comment, this.Font, this.Width). It then grows or shrinks the control by the gap between that height and the TextArea height, and records the measured width in preferredSize. TextArea_Paint joins the same lines again and makes one DrawString call with a single SolidBrush built from ForeColor, into a RectangleF of preferredSize.Width by 1200. There is exactly one brush and one string, so a quote line has no way to look different from any other line.

The need comes from what the control shows. It renders BBS posts, and those posts quote earlier posts by starting a line with a greater-than sign. The header labels even use full-width colons and Japanese text, so the full-width "＞" is just as likely as the ASCII ">". A user reading a long reply has to scan for those marks by eye.

Coloring part of the text means giving up the single DrawString. GDI+ draws one string with one brush. The options are to draw each line separately or to draw the whole block and then paint over the quote lines. Painting over the top would need the exact position of each quote line inside the wrapped block. Those positions would still have to come from per-line measuring, and on a transparent panel two passes would also blend the glyphs. Drawing line by line is the honest version, so I draw each line into its own rectangle, at a running top offset, with the brush chosen by whether the line is a quote.

Drawing line by line changes the layout, and the layout has to stay the one FitHeight measured. FitHeight relies on painting and measuring agreeing: the comment on its MeasureString call says so, and the paint comment says the layout width comes from FitHeight so that wrapping matches. So I add a private MeasureLines(Graphics, int) that measures every line on its own at a given width. FitHeight uses it for the quote layout, taking the sum of the heights and the largest width. TextArea_Paint uses it with preferredSize.Width to find each line's top. Because both go through the same helper, the painted offsets add up to the height that FitHeight gave the control.

One wrinkle in per-line measuring is the blank line. FormatLines keeps blank lines between text lines; for example "a", "", "b" stays three lines. In the joined string such a line still takes one line of height. Measured on its own, an empty string may come back with no height at all. So MeasureLines gives an empty line a height of this.Font.GetHeight(g) and a width of 0, which keeps the gaps the author typed.

I do not want the plain case to move by even a pixel, and it might if every comment switched to per-line layout. Summing separately measured lines can differ slightly from measuring the joined block, because of line spacing and rounding. So the per-line path is used only when it is needed. A private UsesQuoteLayout is true only when the quote color is not Color.Empty and at least one line is a quote. Otherwise FitHeight still calls MeasureString on the joined comment, and TextArea_Paint still makes the single DrawString into 0, 0, preferredSize.Width, 1200. Comments without quotes are painted as before even when a color is set.

The option is a public QuoteColor property of type Color, defaulting to Color.Empty. It carries DefaultValue(typeof(Color), "") so the designer treats the empty color as the default, the same way Text carries a DefaultValue. Its setter stores the color and invalidates TextArea so a repaint picks it up. Switching between the two layouts can change the height, though, and resizing is FitHeight's job. Following the existing rule that FitHeight runs before painting, the property's doc comment and the file's header comment both say that FitHeight must run again after QuoteColor changes on a control that is already sized. I considered calling FitHeight from the setter. I rejected that because FitHeight calls CreateGraphics and resizes the control, and doing that from a property setter, possibly before the control is placed in its canvas, would be a surprise that callers do not expect.

Quote detection is a private static IsQuoteLine that checks the first character for '>' or '＞'. I compare characters rather than calling StartsWith, which would compare by culture. Lines reach it after FormatLines, which only trims trailing whitespace. So "  >x" with leading spaces is not a quote, while a line that is just ">" is. Empty lines are checked by length first and are never quotes.

The 1200-pixel cut-off has to survive the per-line path, since the comment promises it. Each line is drawn into a rectangle from its top down to 1200, and the loop stops once the running top reaches 1200. Text below that limit is therefore still cut off as before. A line that starts above the limit and runs past it is clipped by its rectangle, much as the single rectangle clipped it before.

Take the lines "a", ">>1", "b" with QuoteColor left empty. UsesQuoteLayout is false, FitHeight measures "a\r\n>>1\r\nb" in one call, and paint draws it in ForeColor, exactly as now. Now set QuoteColor to green. FitHeight measures the three lines separately and their heights add up to roughly three line heights. For a body in which one of the lines wraps, that would be four. Paint then draws "a" at top 0 in ForeColor, ">>1" one line height lower in green, and "b" below that in ForeColor. With the same color but the lines "a", "b", no line is a quote, so nothing changes.

The static MeasureSize, which the form uses to estimate a reply's height from the message body and the canvas width, is a separate path. It measures the joined text and adds a fixed 20 for the header. FitHeight already uses its own header height, so that value was only ever an estimate. I leave its result as it is, because the form's layout probably depends on it, and I only add to its summary that it measures the text as one block, so the exact size comes from FitHeight. Changing it would also mean knowing the quote color in a static method, which needs a new parameter and touches callers this feature does not need to change.

A few details stay as they are. The empty-lines branch of FitHeight is untouched, and UsesQuoteLayout is false there anyway. If FitHeight has not run yet, preferredSize.Width is 0. That is the same state the single DrawString is already in, so the per-line path adds no new failure. UsesQuoteLayout also checks lines for null, as FitHeight does, because Any would otherwise throw. Everything the helpers need comes from System.Linq and System.Drawing, which the file already imports.

A test should pin down several things. With QuoteColor empty, RenderingSize after FitHeight must equal today's value for a body that contains quotes. With a color set, a body with no quote lines must give that same size. For a body with quotes and a color set, the control's Height must equal the summed per-line heights plus the TextArea padding, with a blank middle line counted as one font height. IsQuoteLine should be checked for ">", "＞", "  >" and "" to settle the leading-whitespace and empty cases.

@@ -3,7 +3,9 @@
  * Setting Text splits and normalizes the lines. FitHeight then measures them, resizes the control
  * and records RenderingSize, whose width TextArea_Paint uses as its layout width, so FitHeight has
  * to run before the text is painted. Clicks on the header, the labels or the text panel are all
- * raised as this control's Click.
+ * raised as this control's Click. When QuoteColor is set, lines that start with '>' or '＞' are
+ * painted in that color; FitHeight then lays the text out line by line, and has to run again
+ * after QuoteColor changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,15 @@
 										  .Reverse();
 		}
 
+		/// <summary>
+		/// A quote line starts with a half-width or full-width greater-than sign, as in ">>12" or
+		/// "＞12". Leading whitespace is kept by FormatLines, so "  >12" is not a quote, and an
+		/// empty line never is.
+		/// </summary>
+		private static bool IsQuoteLine(string line) {
+			return line.Length > 0 && (line[0] == '>' || line[0] == '＞');
+		}
+
 		[System.ComponentModel.DefaultValue("Message Text")]
 		public override string Text {
 			get {return String.Join(Environment.NewLine, lines);}
@@ -110,14 +121,51 @@
 			set {this.hashid.Text = value;}
 		}
 
-		/// <summary>
-		/// Measures the size needed to show the given lines at the given width, header included
+		Color quoteColor = Color.Empty;
+		/// <summary>
+		/// The color of quote lines. Color.Empty, the default, paints every line in ForeColor as
+		/// one block of text. The layout is measured by FitHeight, so call it again after
+		/// changing this on a control that is already sized.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "")]
+		public Color QuoteColor {
+			get {return this.quoteColor;}
+			set {
+				this.quoteColor = value;
+				this.TextArea.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True when lines are laid out one by one: a quote color is set and at least one line
+		/// is a quote.
+		/// </summary>
+		private bool UsesQuoteLayout {
+			get {return !this.quoteColor.IsEmpty && this.lines != null && this.lines.Any(IsQuoteLine);}
+		}
+
+		/// <summary>
+		/// Measures the size needed to show the given lines at the given width, header included.
+		/// The lines are measured as one block of text; with QuoteColor set the control lays them
+		/// out one by one, so the exact size comes from FitHeight.
 		/// </summary>
 		public static SizeF MeasureSize(Graphics g, Font font, string[] lines, int clientWidth) {
 			string comment = String.Join(Environment.NewLine, lines);
 			SizeF size = g.MeasureString(comment, font, clientWidth);
 			size.Height += 20;	// add the header height
 			return size;
+		}
+
+		/// <summary>
+		/// Measures each line on its own at the given width, as TextArea_Paint draws them when
+		/// UsesQuoteLayout is true. An empty line takes one line height of this.Font.
+		/// </summary>
+		private SizeF[] MeasureLines(Graphics g, int width) {
+			float lineheight = this.Font.GetHeight(g);
+			return this.lines.Select(line => line.Length == 0
+												? new SizeF(0, lineheight)
+												: g.MeasureString(line, this.Font, width))
+							 .ToArray();
 		}
 		
 		public void FitHeight() {
@@ -139,8 +187,15 @@
 			SizeF size = default(SizeF);
 			using (Graphics g = this.CreateGraphics()) {
 				// Measured with this.Font and the control's width; TextArea_Paint draws with the
-				// same Font, so the measured and painted text agree.
-				size = g.MeasureString(comment, this.Font, this.Width);
+				// same Font and the same layout, so the measured and painted text agree.
+				if (this.UsesQuoteLayout) {
+					// Lines are drawn one by one, so their heights add up and the widest sets
+					// the width.
+					SizeF[] sizes = this.MeasureLines(g, this.Width);
+					size = new SizeF(sizes.Max(s => s.Width), sizes.Sum(s => s.Height));
+				} else {
+					size = g.MeasureString(comment, this.Font, this.Width);
+				}
 			}
 			// Adjusts by the difference between the needed and current TextArea height: a Height
 			// of 149, a TextArea of 129, a measured 45.6 and a padding of 0 give 149 + 45 - 129 =
@@ -174,11 +229,28 @@
 			using (SolidBrush brush = new SolidBrush(this.ForeColor)) {
 				// The layout width comes from FitHeight so that wrapping matches the measurement;
 				// text more than 1200 pixels down is cut off.
-				e.Graphics.DrawString(
-					String.Join(Environment.NewLine, lines),
-					this.Font,
-					brush,
-					new RectangleF(0, 0, preferredSize.Width, 1200));
+				if (!this.UsesQuoteLayout) {
+					e.Graphics.DrawString(
+						String.Join(Environment.NewLine, lines),
+						this.Font,
+						brush,
+						new RectangleF(0, 0, preferredSize.Width, 1200));
+				} else {
+					// Each line gets its own rectangle at the offsets FitHeight measured, and
+					// quote lines use the quote color.
+					SizeF[] sizes = this.MeasureLines(e.Graphics, preferredSize.Width);
+					using (SolidBrush quoteBrush = new SolidBrush(this.quoteColor)) {
+						float top = 0;
+						for (int i = 0; i < lines.Length && top < 1200; i++) {
+							e.Graphics.DrawString(
+								lines[i],
+								this.Font,
+								IsQuoteLine(lines[i]) ? quoteBrush : brush,
+								new RectangleF(0, top, preferredSize.Width, 1200 - top));
+							top += sizes[i].Height;
+						}
+					}
+				}
 			}
 			e.Graphics.TextRenderingHint = hint;
 		}
